The newbie level-up activity cannot be built when the factory's list of resource types lacks gold or diamond and some level reward gives that currency: construction throws, and every level's reward is lost over one currency. An empty list fails even for rows that give neither. We want the activity to be built with all its levels in these cases. An amount with no place in the list should be left out of the money string, with a console warning saying which level and currency were affected. Where the list holds both currencies, the money strings must stay exactly as they are.

The constructor turns each `LevelReward` row into a condition and packs gold and diamond into `avt.award.money`, one comma-separated number per entry of the factory's `resType` list. To find the slot for a currency it calls `FindIndex` and uses the result directly as an array index. `FindIndex` returns -1 when nothing matches, so a list without gold makes `count[-1] = item.gold` throw an `IndexOutOfRangeException`. The existing comment admits as much: each lookup must locate its type or the -1 index throws.

The damage is out of proportion to the cause. The exception leaves the constructor in the middle of the `foreach`, so the rows already processed are lost too and no activity object exists at all. The factory builds this class with a plain `new NewbieLevelUp(info)` for the `NEWBIE_LEVELUP` type, so the failure goes straight to whoever asked for the activity. Whether something further up catches it still has to be checked, but in either case the player gets no level rewards screen from this object.

There is a second way to the same failure. After the two lookups the string is seeded with `count[0]`, which assumes at least one resource type. With an empty list that line throws even for a row that gives neither gold nor diamond. Guarding only the lookups would leave this hole, so the joining loop has to start from an empty string, run from index 0 and put a comma only before the later entries.

For a missing type I want to leave the amount out and warn. The money string is positional, so an amount without a slot cannot be expressed in it. Putting it in slot 0 would show the wrong currency, and appending an extra slot would break the one-number-per-type layout that readers of the string probably depend on. Skipping the whole row is worse, because the row also carries `item.reward`, which goes through `parseToAvtAward` and is still good. Dropping the amount silently would hide a configuration mistake, so a `Debug.LogWarning` with the level, the amount and the type is the least that makes it traceable.

Both currencies need the same steps: ignore a non-positive amount, look up the slot, warn or store. Writing the -1 check twice inside the loop would double the branching there, so I move the steps into one small private static method that takes the type as a parameter. The two predicates `fun1` and `fun2`, which differ only in the enum value, then have no purpose and can go. I keep `FindIndex` with a `Predicate<ResType>` rather than switching to another lookup, since it is what the class already relies on.

Take a list of two types with diamond first and no gold, and a row for level 10 giving 200 gold and 5 diamond. Today the gold lookup yields -1 and the constructor throws. With the new lines the gold is skipped with a warning that names level 10, the diamond goes into slot 0, and the money string is "5,0". Take the ordinary case of gold first among three types and a row giving 200 gold and no diamond: today the result is "200,0,0", and the new loop builds the same "200,0,0".

Rows with zero gold or diamond never trigger a lookup today, and they should not trigger a warning either, so the amount check comes before the search. An empty list now gives an empty money string. Code that splits that string and parses the pieces may not expect it, which is worth checking, though such code gets no activity at all today. The comment above the array and the summary at the top both have to describe the new rule, since the old warning about the -1 index no longer holds.

A test should pin down four things: the unchanged string when both types are present, including one where gold is not first; a list missing gold, where every row still becomes a task and the diamond slot is right; a list missing diamond, likewise; and an empty list, where construction succeeds and money is empty. It should also check that the warning appears only for rows that actually give the missing currency.

@@ -1,7 +1,8 @@
 /*
  * Defines a level-up reward activity that starts at account creation and has no end. Each
  * LevelReward row becomes a condition keyed and gated by its level, with gold and diamond packed
- * into a money string ordered like the factory's resType list. Progress is the player's current
+ * into a money string ordered like the factory's resType list; an amount whose type is not in
+ * that list is left out with a warning. Progress is the player's current
  * level, and statusList records claimed levels as strings.
  */
 using UnityEngine;
@@ -17,15 +18,6 @@
     {
         startTime = PlayerData.Instance.createTime;
         endTime = int.MaxValue;
-        Predicate<ResType> fun1 = delegate (ResType i)
-        {
-            return i == ResType.Gold;
-        };
-
-        Predicate<ResType> fun2 = delegate (ResType i)
-        {
-            return i == ResType.Diamond;
-        };
 
         foreach (LevelReward item in LevelReward.items.Values)
         {
@@ -36,26 +28,41 @@
             avt.need = item.level;
             avt.award = new AvtAward();
 
-            // Each FindIndex must locate its type, or the -1 index would throw. Example: with Gold
+            // One slot per resType entry, zero where the row gives nothing. Example: with Gold
             // first of three types and a row giving 200 gold, money becomes "200,0,0".
             int[] count = new int[GameActivityFactory.Instance.resType.Count];
-            if (item.gold > 0)
+            SetMoneySlot(count, ResType.Gold, item.gold, item.level);
+            SetMoneySlot(count, ResType.Diamond, item.diamond, item.level);
+            avt.award.money = string.Empty;
+            for (int i = 0; i < count.Length; i++)
             {
-                count[GameActivityFactory.Instance.resType.FindIndex(fun1)] = item.gold;
-            }
-            if (item.diamond > 0)
-            {
-                count[GameActivityFactory.Instance.resType.FindIndex(fun2)] = item.diamond;
-            }
-            avt.award.money = count[0] + string.Empty;
-            for (int i = 1; i < count.Length; i++)
-            {
-                avt.award.money += "," + count[i];
+                avt.award.money += (i > 0 ? "," : string.Empty) + count[i];
             }
 
             GameActivityFactory.Instance.parseToAvtAward(item.reward, ref avt.award);
             tasks.Add(avt);
         }
+    }
+
+    // Stores an amount in the slot of its type. A type missing from the factory's resType list has
+    // no slot, so the amount is left out and a warning names the level it belongs to.
+    private static void SetMoneySlot(int[] count, ResType type, int amount, int level)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        Predicate<ResType> match = delegate (ResType i)
+        {
+            return i == type;
+        };
+        int index = GameActivityFactory.Instance.resType.FindIndex(match);
+        if (index < 0)
+        {
+            Debug.LogWarning("NewbieLevelUp: level " + level + " gives " + amount + " " + type + ", but resType has no such type");
+            return;
+        }
+        count[index] = amount;
     }
 
     public override bool AlreadyGet(int mainKey = 0, int paramKey = 0)
